The quantity fields on a history line (Qty, GRNQty, QtyLeft, CaseLotQty and CaseLotRatio) are money columns with four decimal places, yet the object accepts and returns any number of decimals. After a save, the line in memory can therefore disagree with its own row, and sums or comparisons made from it drift from the stored figures. These five fields should hold a value the column can keep as soon as they are assigned: rounded to the nearest fourth decimal, halves away from zero. Empty values stay empty, and prices, amounts and the column mapping stay as they are.

The five quantity properties are plain auto-properties over nullable decimals, each mapped to a money column. A decimal carries far more fractional digits than the four that money keeps, and nothing between the setter and the database brings the two into line. The comment above Qty already admits the gap: 2.33333 is stored as 2.3333. What it does not say is that the object goes on reporting 2.33333 after the save, so the same line has two different quantities depending on whether it is read from memory or from its row.

Take Qty assigned 2.33333. Today the getter returns 2.33333 and the column ends up with 2.3333, so comparing the line with a freshly loaded copy says they differ. Reassigning 2.33333 to a loaded line that holds 2.3333 also looks like a real change, although the row cannot record it. With rounding in the setter, the getter returns 2.3333 straight away, which equals both the stored figure and a reloaded one. A QtyLeft of 2.66666 reads back as 2.66666 now and as 2.6667 afterwards.

The cause is the property accepting a value its column cannot represent, so the setter is the right place to settle it. Rounding in the getter would give the same reading but leave the excess digits in the field, where anything working on the field itself could still meet them. Widening the columns to a decimal type with more places would remove the loss altogether, but it changes the stored schema, which existing data rests on. Rejecting the extra digits through validation would make assignments that work today fail at save time, a much harsher result for a routine division.

The midpoint rule has to be stated explicitly, because the default for decimal.Round is to go to the even digit. With that default, 1.00005 becomes 1.0000, while rounding halves away from zero gives 1.0001, and -1.00005 gives -1.0001. The second is what people expect of a quantity, and it treats returns and issues symmetrically. How the data provider handles a fifth decimal today, by cutting or by rounding, is something I still have to check. If it cuts, 2.66666 is now saved as 2.6667 instead of 2.6666, which is the nearest value the task asks for.

Null must pass through untouched, since these columns are nullable and an absent quantity is not zero. One small private helper takes a nullable decimal and returns a nullable decimal, so the five setters share a single rule and cannot drift apart. Values with four or fewer decimals come out numerically equal, so a row loaded from the database is unaffected even if the framework fills it through the setters, as it probably does. Property names, types and the Column attributes stay, so the entity is still usable through the context's tblUtilityPervHistoryLines set without any change there.

One consequence deserves care: repeated in-place arithmetic now rounds at every step. Starting QtyLeft at 1 and subtracting 0.33333 three times leaves 0.00001 today. With the setter rounding, it passes through 0.6667 and 0.3334 and ends at 0.0001. I accept that, because a line saved and reloaded between the steps already loses digits in much the same way. Code that needs finer intermediate figures should accumulate in a local variable and assign once.

I leave the price properties alone, even though UnitPrice and CostPrice are money columns too. How a price or a tax amount is rounded is a pricing decision that may already be taken where the figures are calculated, and folding it in here would alter results nobody has asked to change. The comment on Qty does need rewording, since the rounding is now visible on assignment and not only in storage.

A test should assign to each of the five properties and read it back without a database: 2.33333 gives 2.3333, 2.66666 gives 2.6667, 1.00005 gives 1.0001 and its negative gives -1.0001, while 12.5 and null come back as given. It should also set UnitPrice to 2.33333 and expect the same value back, which pins the boundary of the change.

@@ -58,11 +58,17 @@
         public decimal? CostPrice { get; set; }
 
         /// <summary>
-        /// Quantities also use the money type and keep four decimal places, so 2.33333 is stored as
-        /// 2.3333.
-        /// </summary>
-        [Column(TypeName = "money")]
-        public decimal? Qty { get; set; }
+        /// Quantities also use the money type and keep four decimal places. They are rounded to that
+        /// scale when assigned, so 2.33333 reads back as 2.3333 before it is saved.
+        /// </summary>
+        [Column(TypeName = "money")]
+        public decimal? Qty
+        {
+            get { return qty; }
+            set { qty = RoundToMoneyScale(value); }
+        }
+
+        private decimal? qty;
 
         [Column(TypeName = "money")]
         public decimal? UnitPrice { get; set; }
@@ -114,7 +120,13 @@
         public int? LinkedNum { get; set; }
 
         [Column(TypeName = "money")]
-        public decimal? GRNQty { get; set; }
+        public decimal? GRNQty
+        {
+            get { return grnQty; }
+            set { grnQty = RoundToMoneyScale(value); }
+        }
+
+        private decimal? grnQty;
 
         public int? LinkID { get; set; }
 
@@ -141,16 +153,32 @@
         /// decimal places.
         /// </summary>
         [Column(TypeName = "money")]
-        public decimal? QtyLeft { get; set; }
+        public decimal? QtyLeft
+        {
+            get { return qtyLeft; }
+            set { qtyLeft = RoundToMoneyScale(value); }
+        }
 
         [StringLength(15)]
         public string CaseLotCode { get; set; }
 
         [Column(TypeName = "money")]
-        public decimal? CaseLotQty { get; set; }
-
-        [Column(TypeName = "money")]
-        public decimal? CaseLotRatio { get; set; }
+        public decimal? CaseLotQty
+        {
+            get { return caseLotQty; }
+            set { caseLotQty = RoundToMoneyScale(value); }
+        }
+
+        [Column(TypeName = "money")]
+        public decimal? CaseLotRatio
+        {
+            get { return caseLotRatio; }
+            set { caseLotRatio = RoundToMoneyScale(value); }
+        }
+
+        private decimal? qtyLeft;
+        private decimal? caseLotQty;
+        private decimal? caseLotRatio;
 
         public int? CostSyncDone { get; set; }
 
@@ -160,5 +188,13 @@
         /// </summary>
         [Key]
         public int UtilityPervHistoryLinesID { get; set; }
+
+        /// <summary>
+        /// Rounds to the four decimal places of a money column, halves away from zero.
+        /// </summary>
+        private static decimal? RoundToMoneyScale(decimal? value)
+        {
+            return value.HasValue ? decimal.Round(value.Value, 4, MidpointRounding.AwayFromZero) : value;
+        }
     }
 }
